The per-ECU KWP settings accept any address and any P2/P3/P4 value, and nothing can say afterwards whether they fit together. A start address above the end address, an address that does not fit in one byte, a negative time or a minimum above its maximum all go unnoticed until a connection misbehaves. Callers should be able to ask a settings object, once it is filled in, for a readable account of every such problem, with names and values. Timing should count only while it is enabled. Assigning properties must keep working as today, in any order, without corrections or exceptions.

The header comment is frank about the state of things: after Reset, only the timeout setters check their input, and every other property stores whatever it is given. For a baud rate or a security access choice that is harmless, because each value stands alone. For the addresses and the P timings it is not, because these values only make sense in relation to each other, and no member of the class looks at more than one of them.

Two comments already admit the gap. The one in Reset says nothing keeps start below end, and the one on P2min says a P2min greater than P2max is not rejected. So a settings object can hold a range that runs backwards or a window that closes before it opens, and the code that uses it has no way to find out except by comparing the fields itself.

The obvious first idea is to do what the timeouts do and clamp in the setters. That does not work for pairs. A timeout has one fixed lower limit, so its setter can decide at once. Whether a start address is acceptable depends on the end address, and at the moment of assignment the other half may not have been set yet.

There is a concrete case of that in the program. KWPprotocol sets KWPadr_start to 239 on objM3xx and then KWPadr_end to 239. Both begin at 24 after Reset, so between those two statements the object holds 239 as start and 24 as end. A setter that clamps start to end would turn the 239 into 24, and one that throws would break the setup outright, although the finished range is perfectly good.

So I want a question that is asked after the object is filled in, not a rule enforced while it is being filled. GetSettingConflicts reads the stored fields and returns a list of texts, one per problem, empty when all is well. It changes nothing, so the properties keep their present meaning and assignment order stops mattering. I make it a method and not a property because it builds a fresh list on each call, and a property on a settings class might be picked up by a settings grid or a serializer.

I return texts and not a bare true or false. One object can have several things wrong at once, and a caller that only learns that something is wrong still has to compare the values itself. Each text carries the property name and the stored number, so it can go straight to a message box or a log. Throwing an exception would report only the first problem and force a policy on the caller.

For the addresses there are two checks. Each of KWP_Adr, KWPadr_start and KWPadr_end has to lie from 0 to 255, since a KWP address travels as a single byte, and start must not be greater than end. Equal start and end is a range of one address and has to pass, because that is both what Reset produces with 24 and 24 and what objM3xx uses with 239 and 239.

One tempting check I leave out on purpose: that KWP_Adr lies between start and end. The Reset comment mentions that this is not kept either, so it looks like the same kind of gap. But objM300 has its KWP_Adr set to 239, and if its range is left at 24 to 24 the check would flag a setup the program creates itself. The single address and the range are probably alternatives. I note this in a comment so nobody adds the check later as an apparent oversight.

For the timings, every one of P2min, P2max, P3min, P3max and P4min must not be negative, and P2min and P3min must not exceed their maxima. P4min has no maximum among these settings, so only its sign can be judged. I set no upper bound on any of them: I have no limit in this class to base one on, and inventing one would produce complaints about values that may be fine for a particular ECU.

The timing checks run only while TimingEnable is true. Reset sets it to false, and the values are probably not applied in that state, so complaining about them would send a user after something that has no effect. The cost is that a bad pair stays silent until timing is switched on. That is acceptable as long as it is documented, so the property gets a summary saying so; whether any code uses the P values with the flag off still has to be checked.

Take a settings object with TimingEnable set to true, P2min set to 60 and P2max set to 50. Today both numbers are stored and nothing in the class ever remarks on them. With the new method they are still stored exactly so, but GetSettingConflicts returns one entry, "P2min (60) is greater than P2max (50).", provided the rest is sound. Set TimingEnable back to false and the same object returns an empty list.

For addresses, take KWPadr_start at 300 with KWPadr_end left at 24. The present code accepts this without a word. The new check gives two entries, "KWPadr_start (300) is outside 0 to 255." and "KWPadr_start (300) is greater than KWPadr_end (24).". I considered suppressing the second when the first applies, but both are true, and fixing only one of them can leave the other standing, so hiding it would just cost the user another round.

The comparisons repeat across the properties, so I put them in three small static helpers that take names and values: one for the address limits, one for negative numbers, one for a reversed pair. The address and timing groups each sit next to the properties they judge. The comments about missing enforcement remain true but now need to point to the place where the problem is reported, otherwise a reader would conclude that nobody looks.

A test should pin down that a freshly constructed object gives an empty list, and that it still does with TimingEnable switched on. It should cover the edges: 0 and 255 pass while -1 and 256 do not, and equal minimum and maximum pass. It should confirm that a KWP_Adr of 239 with a range of 24 to 24 is not reported, that a reversed P3 pair is silent with timing off, and that every property reads back unchanged after the call.

@@ -4,7 +4,8 @@
  * list of SID strings and four service timeouts. The constructor runs Reset, which sets each of
  * these to a fixed default. Afterwards only the timeout setters check their input, raising
  * anything under a lower limit to that limit, while the other properties store whatever they are
- * given.
+ * given. GetSettingConflicts can be asked afterwards which addresses and timing values do not fit
+ * together; it reports them and changes nothing.
  */
 namespace VALLAREX.BasicApplicationLayer.Settings
 {
@@ -29,6 +30,12 @@
         private int iMINTimeoutServiceUpload = 3600000;
         private int iMINTimeoutServiceDownload = 3600000;
         private int iMINTimeoutServiceSingleRequest = 5000;
+        /// <summary>
+        /// A KWP address is sent as a single byte. The address setters do not apply these limits,
+        /// only GetSettingConflicts does.
+        /// </summary>
+        private const int iMINKWPadr = 0;
+        private const int iMAXKWPadr = 255;
         private int iTimeoutServiceJob;
         private int iTimeoutServiceUpload;
         private int iTimeoutServiceDownload;
@@ -59,7 +66,8 @@
             this.iP3max = 5000;
             this.TimingEnable = false;
             // The current address, the start and the end all begin at 24. Nothing here keeps the
-            // current address between start and end, or keeps start below end.
+            // current address between start and end, or keeps start below end. A start above the
+            // end is reported by GetSettingConflicts.
             this.iKWPadr = 24;
             this.iKWPadr_start = 24;
             this.iKWPadr_end = 24;
@@ -70,6 +78,42 @@
             strSIDlist = new System.Collections.Generic.List<string>();
         }
 
+        /// <summary>
+        /// Returns one text for every problem found in the addresses and timing values, or an empty
+        /// list if there is none. It only reads the settings, so call it once all of them are set;
+        /// the order in which they were set does not matter. The timing values are only looked at
+        /// while TimingEnable is true.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSettingConflicts()
+        {
+            System.Collections.Generic.List<string> strConflicts = new System.Collections.Generic.List<string>();
+            this.AddAddressConflicts(strConflicts);
+            if (this.bTimingEnable) { this.AddTimingConflicts(strConflicts); }
+            return strConflicts;
+        }
+
+        private static void AddIfOutsideAddressLimits(System.Collections.Generic.List<string> strConflicts, string strName, int iValue)
+        {
+            if (iValue < iMINKWPadr || iValue > iMAXKWPadr)
+            {
+                strConflicts.Add(strName + " (" + iValue + ") is outside " + iMINKWPadr + " to " + iMAXKWPadr + ".");
+            }
+        }
+
+        private static void AddIfNegative(System.Collections.Generic.List<string> strConflicts, string strName, int iValue)
+        {
+            if (iValue < 0) { strConflicts.Add(strName + " (" + iValue + ") is negative."); }
+        }
+
+        private static void AddIfReversed(System.Collections.Generic.List<string> strConflicts, string strLowName, int iLow, string strHighName, int iHigh)
+        {
+            // Equal values are fine: they describe a range of exactly one value.
+            if (iLow > iHigh)
+            {
+                strConflicts.Add(strLowName + " (" + iLow + ") is greater than " + strHighName + " (" + iHigh + ").");
+            }
+        }
+
         public int TimeoutServiceUpload
         {
             get { return this.iTimeoutServiceUpload; }
@@ -142,6 +186,19 @@
 
         public int KWP_Adr { get { return this.iKWPadr; } set { this.iKWPadr = value; } }
 
+        private void AddAddressConflicts(System.Collections.Generic.List<string> strConflicts)
+        {
+            AddIfOutsideAddressLimits(strConflicts, "KWP_Adr", this.iKWPadr);
+            AddIfOutsideAddressLimits(strConflicts, "KWPadr_start", this.iKWPadr_start);
+            AddIfOutsideAddressLimits(strConflicts, "KWPadr_end", this.iKWPadr_end);
+            // KWP_Adr is not compared with the range on purpose: an ECU may be given a single
+            // address while start and end keep their defaults.
+            AddIfReversed(strConflicts, "KWPadr_start", this.iKWPadr_start, "KWPadr_end", this.iKWPadr_end);
+        }
+
+        /// <summary>
+        /// While this is false, GetSettingConflicts leaves the P2, P3 and P4 values out.
+        /// </summary>
         public bool TimingEnable { get { return this.bTimingEnable; } set { this.bTimingEnable = value; } }
 
         public int P3max { get { return this.iP3max; } set { this.iP3max = value; } }
@@ -152,11 +209,23 @@
 
         /// <summary>
         /// The timing values are stored without bounds, so a P2min greater than P2max is not
-        /// rejected here.
+        /// rejected here. GetSettingConflicts reports it if TimingEnable is true.
         /// </summary>
         public int P2min { get { return this.iP2min; } set { this.iP2min = value; } }
 
         public int P2max { get { return this.iP2max; } set { this.iP2max = value; } }
+
+        private void AddTimingConflicts(System.Collections.Generic.List<string> strConflicts)
+        {
+            AddIfNegative(strConflicts, "P2min", this.iP2min);
+            AddIfNegative(strConflicts, "P2max", this.iP2max);
+            AddIfNegative(strConflicts, "P3min", this.iP3min);
+            AddIfNegative(strConflicts, "P3max", this.iP3max);
+            AddIfNegative(strConflicts, "P4min", this.iP4min);
+            // These settings have no maximum for P4, so only P2 and P3 can be reversed.
+            AddIfReversed(strConflicts, "P2min", this.iP2min, "P2max", this.iP2max);
+            AddIfReversed(strConflicts, "P3min", this.iP3min, "P3max", this.iP3max);
+        }
 
         public KWPDiagnosticMode DiagnosticMode { get { return this.objDiagnosticMode; } set { this.objDiagnosticMode = value; } }
 
